The leaderboard panel only asks for fresh data at the moment it is enabled. If it stays open for a long time, it keeps showing whatever arrived first, even when that is several minutes old. The 180-second staleness limit is also fixed in code, so a scene cannot tune it.

I want an inspector option that keeps refreshing the panel while it stays open, whenever its data passes the staleness limit. I also want that limit to be configurable. With the option off and the limit left at its default, the panel must behave exactly as it does now.

Right now all freshness handling sits in `OnEnable`. When `Top5Info.Inited` is false it calls `TryUpdateData` and draws nothing; the redraw comes later through `onUpdateData`, which `Start` connects to `UpdateStats`. When data exists, it measures `Time.time - DataTime`, requests new data if that age is above 180, and draws the cached rows at once. Nothing after that ever asks for data again while the object stays enabled. A panel that remains open therefore shows the rows from its last enable, however long ago that was. The literal 180 is also the only place the limit exists, so it cannot be set per scene.

The gap is that freshness is checked once, on enable. The fix is to repeat the same check for as long as the behaviour is enabled, behind an inspector flag. I am adding `m_autoRefresh` and `m_refreshInterval` next to the existing public fields. The flag defaults to false and the interval to 180, so a scene that sets neither gets today's behaviour. The scene builder that wires up this panel assigns only `m_itemsTop5` and `m_itemsMyPos`, so it keeps today's behaviour too. The options tests, which wait for "200" and "120" in the top rows and check the near rows, rely only on the enable-time request and the event redraw, and those stay as they are.

One alternative is to poll in `Update` every frame, comparing the age against the interval. That is cheap, but it runs even when auto refresh is off. It also spreads the logic across another message method that a reader has to connect with `OnEnable`. A coroutine started in `OnEnable` fits better, because Unity stops it when the object is deactivated, and that matches the "while the panel is open" meaning exactly. `OnEnable` is also a safe place to start one: during `OnEnable` the object is active in the hierarchy, which is the same condition `UpdateStats` already checks before `StartCoroutine(AnimateShow())`.

I also want the staleness test in a single place, so the enable path and the loop cannot drift apart. A small `IsDataStale` helper returns true when there is no data, or when `Time.time - DataTime` is strictly greater than the interval. The strict comparison matches the current `absTime > 180`, so the enable path gives the same answer for every age as before. `OnEnable` keeps its two branches and its comments. Only the literal disappears in favour of the helper, and the comment that mentioned "180 s" now speaks of the refresh interval.

The interval is read through a property that raises it to a floor, `MinRefreshDelay`, set at ten seconds. Without the floor, an interval of zero or a negative value typed into the inspector would turn the loop into a request every frame. For the default of 180 the floor changes nothing. The same constant is the shortest pause the loop ever takes between checks.

The loop works out how long to sleep, waits, and then requests data only if it is still stale. With no data, it waits the minimum delay. With data, it waits until the data's age reaches the interval, but never less than the minimum. `WaitForSeconds` resumes on the first frame once that time has passed, so the age at the check is normally a frame past the interval and `IsDataStale` is true. If it lands exactly on the interval, the strict comparison says "not stale", and the next check comes one minimum delay later. That is harmless.

A worked example with the default interval shows the difference. Data arrived at `DataTime` 100, the panel is enabled at `Time.time` 150 and stays open until 400. Under the present code the age at enable is 50, which is not above 180, so the rows from time 100 are drawn and stay on screen until 400 with no further request. With auto refresh on, the enable path does the same thing. The loop then sleeps max(180 − 50, 10) = 130 seconds, wakes around 280 when the age is just past 180, and calls `TryUpdateData`. When the answer arrives, `onUpdateData` fires `UpdateStats` and the rows are redrawn. With the flag off, the loop never starts and the result is identical to today.

A second example is a panel enabled before any data exists. `OnEnable` requests data as it does now, and the loop starts with a ten-second wait. If the answer has come by then, `Inited` is true and the loop sleeps until that data goes stale. If not, `IsDataStale` is still true and the loop asks again. Between a request and its answer `DataTime` has probably not moved, so the loop keeps asking every ten seconds until the answer arrives. Because the call is named `TryUpdateData`, it probably ignores a request while one is already in flight. That still has to be checked, but even without it the rate is bounded by the minimum delay.

When a refresh lands while the panel is open, the redraw goes through `UpdateStats` as usual. Every row is reset to "-" and refilled in the same call, so nothing flickers within a frame. `AnimateShow` starts from the current alpha, which is already 1, so it steps past 1 after one short wait and stops. The panel does not fade out and back in on each refresh. I am not changing `UpdateStats` or `AnimateShow`.

I keep the loop's handle in a `Coroutine` field and add `OnDisable` to stop it and clear the field. Unity already stops coroutines on deactivation, so stopping it explicitly mainly makes the lifetime obvious to a reader. Clearing the field means each `OnEnable` starts exactly one fresh loop and never stacks a second one. `OnDisable` also runs before `OnDestroy` when the object is destroyed, so the existing unsubscription in `OnDestroy` is untouched and keeps its order.

Turning the flag on while the panel is already open does nothing until the next enable, because the loop is only started in `OnEnable`. That is acceptable for an inspector setting. Changing `m_refreshInterval` at runtime does take effect, since both the helper and the loop read it through the property on every pass. The loop reads `Time.time`, the same clock as the existing age computation, so pausing time scale pauses refreshes as well, which is consistent with the current check.

The header comment at the top of the class says fresh data is requested when there is none or it is older than 180 seconds. That is now only the default, so I am rewording it to name the refresh interval, the 180-second default, and the optional refresh while enabled. The new fields carry short comments in the same style as the rest of the class, and the loop gets a summary like the one on `AnimateShow`.

A test should pin down three things. First, with `m_autoRefresh` left false, an open panel sends no request after the one from enabling, which is today's contract. Second, with the flag on and a short interval, fresh data reaches the rows without disabling and re-enabling the panel, for example a top row changing from "200" to a new value while the panel stays active. Third, an interval below the minimum is treated as the minimum, so requests never come faster than the minimum delay.

@@ -1,7 +1,9 @@
 /*
  * Shows a leaderboard: a top-five list, plus the local player's row with the rows just above and
  * below it, all read from RcClient.Instance.Rc.Top5Info. OnEnable asks for fresh data when there
- * is none or it is older than 180 seconds. Start subscribes UpdateStats so that rows are redrawn
+ * is none or it is older than m_refreshInterval (180 seconds by default); with m_autoRefresh set it
+ * keeps asking whenever the data goes stale while the panel stays enabled. Start subscribes
+ * UpdateStats so that rows are redrawn
  * whenever data arrives. UpdateStats resets every row to "-", fills the entries whose xp is above
  * zero, and fades the panel in.
  */
@@ -22,6 +24,23 @@
         public TopPlayerViewItem[] m_itemsTop5;
         public TopPlayerViewItem[] m_itemsMyPos;
 
+        // When set, the panel keeps requesting fresh data while it stays enabled, not only when it
+        // gets enabled.
+        public bool m_autoRefresh = false;
+        // Age in seconds after which cached data counts as stale. Values below MinRefreshDelay are
+        // raised to it.
+        public float m_refreshInterval = 180.0f;
+
+        // Shortest pause between two automatic checks, so a bad interval cannot request every frame.
+        const float MinRefreshDelay = 10.0f;
+
+        Coroutine m_refreshRoutine;
+
+        float RefreshInterval
+        {
+            get { return Mathf.Max(m_refreshInterval, MinRefreshDelay); }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -47,14 +66,47 @@
             else
             {
                 // Cached data is drawn at once even when it is stale. The refresh requested for
-                // data older than 180 s redraws it through the event later.
-                float absTime = Time.time - RcClient.Instance.Rc.Top5Info.DataTime;
-                if (absTime > 180)
+                // data older than the refresh interval redraws it through the event later.
+                if (IsDataStale())
                 {
                     RcClient.Instance.Rc.Top5Info.TryUpdateData(RcClient.Instance.Rc);
                 }
                 UpdateStats();
             }
+
+            if (m_autoRefresh)
+            {
+                m_refreshRoutine = StartCoroutine(RefreshLoop());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled behaviour anyway; the handle is dropped so
+            // that the next OnEnable starts exactly one fresh loop.
+            if (m_refreshRoutine != null)
+            {
+                StopCoroutine(m_refreshRoutine);
+                m_refreshRoutine = null;
+            }
+        }
+
+        bool IsDataStale()
+        {
+            if (!RcClient.Instance.Rc.Top5Info.Inited)
+                return true;
+
+            float absTime = Time.time - RcClient.Instance.Rc.Top5Info.DataTime;
+            return absTime > RefreshInterval;
+        }
+
+        float TimeUntilStale()
+        {
+            if (!RcClient.Instance.Rc.Top5Info.Inited)
+                return MinRefreshDelay;
+
+            float absTime = Time.time - RcClient.Instance.Rc.Top5Info.DataTime;
+            return Mathf.Max(RefreshInterval - absTime, MinRefreshDelay);
         }
 
         void UpdateStats()
@@ -143,5 +195,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs while the panel is enabled and m_autoRefresh is set. Sleeps until the cached data
+        /// reaches the refresh interval (at least MinRefreshDelay), then requests fresh data if it
+        /// is still stale. The answer redraws the rows through onUpdateData.
+        /// </summary>
+        IEnumerator RefreshLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TimeUntilStale());
+
+                // Until the answer arrives the data still counts as stale, so the next check comes
+                // after the shortest delay.
+                if (IsDataStale())
+                {
+                    RcClient.Instance.Rc.Top5Info.TryUpdateData(RcClient.Instance.Rc);
+                }
+            }
+        }
     }
 }
